When the server rule for troop battles is made, the tuning check reports the matching GP for a single win streak. To see how matching changes over a streak, a designer has to change the test streak and make the rule again for each value, and the message never says which limit decided the number.

Please offer an optional preview, off by default, that covers every streak from zero up to the maximum for the test BP and team GP. It should show the ratio and any limit that settled each result, and where the streak ratios run out. The exported rule and today's message must stay the same.

The matching GP comes out of a chain of steps: a refactor times a streak ratio, a minimum on that product, a floor taken from the BP, and finally a cap. MakeServerRule runs that chain once, on Test_MyBp, Test_MyTeamGp and Test_MySuccessiveVictory, and logs one number. That is the only feedback this class gives on whether the tuning data behaves, and it covers one point of a curve whose whole purpose is to change with the streak.

The second gap is that the number arrives without its cause. ComputeMatchingGp returns a bare float, so by the time the message is written nobody knows whether the ratio was raised to MinMatchingGpRatio, the BP floor took over, or TopOfTopGradePoint cut the result down. A designer who raises a streak ratio and sees no movement has to redo the arithmetic by hand to learn which field is holding the value in place.

A worked case makes this concrete. I take BP 900, which gives a floor of 50.8, a team GP of 101.6, a refactor of 0.9, a minimum ratio of 0.75, a cap of 100 and streak ratios of 0.8, 1.0 and 1.1. With the test streak set to 2, the product is 0.99, the GP is about 100.58, and the cap brings it to 100. Today's message ends in a matched GP of 100 and says nothing about the cap.

With the preview on and a maximum streak of 5, the same data gives four rows. Streak 0 has a product of 0.72, is raised to 0.75, and lands at about 76.2 with MinMatchingGpRatio named. Streak 1 uses 0.9 and gives about 91.44 with no limit. Streak 2 gives 100 with TopOfTopGradePoint named. Streak 3 has no entry in the list, so it goes back to 0.9 and about 91.44, and its row says so. That drop after the third value is exactly the kind of surprise a single sample hides.

For the cause, I want the calculation itself to report which bound it applied. The alternative is for the preview to compare the finished GP with the floor and the cap afterwards, but that repeats the conditions in a second place and can mislead when a product happens to equal a bound without being changed by it. So ComputeMatchingGp returns a small private struct holding the GP, the ratio and the limit. The method is private, so the changed return type reaches nobody outside the class, and the existing message simply reads the GP from it.

More than one bound can act on the same input, so I need a rule for which one to name. The checks run in a fixed order and each later one overrides the earlier, so the last one applied is what settles the value. With BP 900, a team GP of 60 and a ratio raised to 0.75, the GP is 45, which is below 50.8, so the floor wins and the row names BpFloor rather than the minimum ratio. The comparisons remain strict, so a GP exactly equal to the cap is not reported as capped, which is right because nothing was cut.

I name two of the limit values after the fields that hold them, MinMatchingGpRatio and TopOfTopGradePoint, so the printed word is the setting to go and change. The floor has no field of its own, because it is derived from the BP, hence BpFloor. The ratio in each row is the one after the minimum is applied but before the floor and the cap act on the GP. When either of those two acts, the GP therefore no longer equals team GP times ratio, and the named limit explains the difference.

The range of rows needs some care. Running to MaxSuccessiveVictoryCount is the natural choice, but that number could be set far beyond the length of SuccessiveGpRatioList, and every streak past the end uses the same multiplier of 1.0. Those rows would all be identical. I stop at the smaller of the maximum and the list's count, since the count is also the first streak without an entry, and mark that row as having no streak ratio from there on.

The other ends fall out of the same bound. An empty ratio list with a maximum of zero or more gives one row, for streak 0, carrying the mark. A maximum smaller than the list's count never reaches the mark, so ratios that exist are not described as missing. A negative maximum gives only the heading, which seems fair for a setting that allows no streak at all.

The preview should be opt-in. Most of the time a rule is made in order to export it, and a table on each run would be noise, so a Test_ boolean that defaults to false sits next to the other test inputs. I considered reusing Test_MySuccessiveVictory with a special value such as minus one, but that value goes straight into the calculation for the existing message and would index the ratio list with a negative number. A separate switch leaves the meaning of the current field alone.

What the server receives must not move. The new switch is never put into the rule object, and neither is the limit, so both stay local to the tuning check. TroopBattleMatchingMenu and the rule table test reach this class through LeaguesBonuses, which I have no reason to touch. The existing message keeps its wording and its number, because the arithmetic and the order of the checks are unchanged and only the shape of the return value differs. The opening comment does need a mention of the optional table, since it describes what MakeServerRule logs.

A test should pin the rule down through MakeServerRule, comparing the produced object with the switch off and on. With the switch on, the logged text for the data above should hold four rows, name the minimum on streak 0 and the cap on streak 2, and carry the missing ratio mark on streak 3 only. The team GP of 60 is worth its own case, because it is where two bounds act and the order matters. I would compare the GP values with a small tolerance, as they are floats.

@@ -4,10 +4,11 @@
  * nested class exports itself through its own ExportToServerRule, and MakeServerRule puts the
  * pieces together. ComputeMatchingGp uses the same GpMatching data to derive a matching GP from a
  * BP, a team GP and a streak count. MakeServerRule runs it on the Test_ fields and only logs the
- * result.
+ * result. With Test_PreviewAllVictories on, it also logs a table of the matching GP for each streak.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class rule_battles_troop_battle : SubRuleBase
 {
@@ -111,6 +112,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// The bound that settled a matching GP. When several bounds apply, the last one checked is
+	/// kept. Apart from BpFloor, which comes from the BP, each is named after the field that sets it.
+	/// </summary>
+	private enum MatchingGpLimit
+	{
+		None,
+		MinMatchingGpRatio,
+		BpFloor,
+		TopOfTopGradePoint
+	}
+	/// <summary>
+	/// Ratio is the multiplier of the team GP after MinMatchingGpRatio is applied, but before the
+	/// floor and the cap act on Gp.
+	/// </summary>
+	private struct MatchingGpResult
+	{
+		public float Gp;
+		public float Ratio;
+		public MatchingGpLimit Limit;
+	}
+	
 	public float TopOfTopGradePoint;
 	public int MaxSuccessiveVictoryCount;															// 최대 연승. 더 이상 연승 보너스 없다.
 	public int BonusSuccessiveVictoryCount;															// 그다음 몇번부터 연승 보너스 지급이냐?
@@ -122,6 +145,7 @@
 	public int Test_MySuccessiveVictory;
 	public float Test_MyBp;
 	public float Test_MyTeamGp;
+	public bool Test_PreviewAllVictories;															// Also log the matching GP of every streak. Not exported.
 	
 	public rule_battles_troop_battle()
 	{
@@ -140,9 +164,10 @@
 	/// TopOfTopGradePoint is checked last, so it wins even when it is below that floor. Example: bp
 	/// 900 gives 50.8 and team GP 101.6 gives a ratio of 2.0. A refactor of 0.9 times a streak
 	/// ratio of 1.1 gives 0.99, raised to MinMatchingGpRatio if lower. The result is 101.6 × 0.99 ≈
-	/// 100.58, then capped at TopOfTopGradePoint.
-	/// </summary>
-	private float ComputeMatchingGp(float bp, float userTeamGp, int successiveCount)
+	/// 100.58, then capped at TopOfTopGradePoint. The result also tells which of these bounds, if
+	/// any, had the last word.
+	/// </summary>
+	private MatchingGpResult ComputeMatchingGp(float bp, float userTeamGp, int successiveCount)
 	{
 		float winPointFromKillAndDead = ConvertBpToGp(bp);
 		float overGpRatio = userTeamGp / winPointFromKillAndDead;
@@ -153,16 +178,53 @@
 		if (successiveCount < GpMatching.SuccessiveGpRatioList.Count)
 			gpRatioRefactorFinal = GpMatching.SuccessiveGpRatioList[successiveCount];
 		float MatchingGpRatio = gpRefactor * gpRatioRefactorFinal;
+		MatchingGpLimit limit = MatchingGpLimit.None;
 		if (MatchingGpRatio < GpMatching.MinMatchingGpRatio)
+		{
 			MatchingGpRatio = GpMatching.MinMatchingGpRatio;
+			limit = MatchingGpLimit.MinMatchingGpRatio;
+		}
 			
 		float newMatchingWinGP = userTeamGp * MatchingGpRatio;
 		if (newMatchingWinGP < winPointFromKillAndDead)
+		{
             newMatchingWinGP = winPointFromKillAndDead;
+			limit = MatchingGpLimit.BpFloor;
+		}
 		if (newMatchingWinGP > TopOfTopGradePoint)
+		{
             newMatchingWinGP = TopOfTopGradePoint;
-		
-		return newMatchingWinGP;
+			limit = MatchingGpLimit.TopOfTopGradePoint;
+		}
+		
+		MatchingGpResult result = new MatchingGpResult();
+		result.Gp = newMatchingWinGP;
+		result.Ratio = MatchingGpRatio;
+		result.Limit = limit;
+		return result;
+	}
+	/// <summary>
+	/// One row per streak from 0 to MaxSuccessiveVictoryCount, for Test_MyBp and Test_MyTeamGp. The
+	/// rows stop at the first streak past the end of SuccessiveGpRatioList, because every later
+	/// streak has the same multiplier of 1.0 and so the same GP.
+	/// </summary>
+	private string MakeMatchingGpPreview()
+	{
+		int ratioCount = GpMatching.SuccessiveGpRatioList.Count;
+		int lastCount = Mathf.Min(MaxSuccessiveVictoryCount, ratioCount);
+		
+		StringBuilder preview = new StringBuilder();
+		preview.Append("MatchedGp by SuccessiveVictory: MyBp="+Test_MyBp+", MyTeamGp="+Test_MyTeamGp);
+		for (int count = 0; count <= lastCount; ++count)
+		{
+			MatchingGpResult result = ComputeMatchingGp(Test_MyBp, Test_MyTeamGp, count);
+			preview.Append("\n"+count+": MatchedGp="+result.Gp+", Ratio="+result.Ratio);
+			if (result.Limit != MatchingGpLimit.None)
+				preview.Append(", Limit="+result.Limit);
+			if (count == ratioCount)
+				preview.Append(", no streak ratio from here on");
+		}
+		return preview.ToString();
 	}
 	public override JSONObject MakeServerRule()
 	{
@@ -172,8 +234,10 @@
         rule.AddField("TopOfTopGradePoint", TopOfTopGradePoint);
         rule.AddField("MaxSuccessiveVictoryCount", MaxSuccessiveVictoryCount);
         rule.AddField("BonusSuccessiveVictoryCount", BonusSuccessiveVictoryCount);
-		float tmp  = ComputeMatchingGp(Test_MyBp, Test_MyTeamGp, Test_MySuccessiveVictory);
+		float tmp  = ComputeMatchingGp(Test_MyBp, Test_MyTeamGp, Test_MySuccessiveVictory).Gp;
 		Debug.Log("MyBp="+Test_MyBp+", MyTeamGp = "+ Test_MyTeamGp+", MySuccessiveVictory = "+Test_MySuccessiveVictory+", MatchedGp: "+tmp);
+		if (Test_PreviewAllVictories)
+			Debug.Log(MakeMatchingGpPreview());
 		return rule;
 	}
 
